A record read from WCR_IntegralStatRecord shows NULL IDs, scores and times as minimum-value sentinels. When such a record is updated or inserted again, those sentinels are written as real data: a missing score becomes -2147483648, a missing ID becomes a huge negative number, and a missing creation time is a date that a datetime column cannot hold. A column that was NULL when read should be NULL again after saving. Callers will notice that these minimum values are now always saved as NULL. Ordinary values, and empty text, must be saved exactly as they are today.

The reading side of this class makes a deliberate translation: a NULL ID comes back as long.MinValue, a NULL Score_int as int.MinValue, a NULL CreateTime_datetime as DateTime.MinValue, and NULL text as string.Empty. The comment there tells callers to test for those values rather than null. That is a workable convention, but it only holds if the writing side knows about it too, and at present it does not.

Both statement builders take each pair, apart from the ID_bigint pair that the insert builder skips, split the key into a column name and a SqlDbType, and hand nvc[key] straight to DbClass.AddSqlParameter. Nothing between the pair and the parameter asks whether the text is one of the sentinels. An entity that has been read and then saved probably offers all of its populated properties as pairs, so a caller who loads a row, changes one field and saves it sends the sentinels along with the real change.

The damage differs by type. With the key Score_int:Int and the text -2147483648, the present lines bind that number, and it is a perfectly legal int, so the column silently stops being NULL and any sum or average over scores is wrecked. BigInt columns behave the same way with -9223372036854775808. With CreateTime_datetime:DateTime and the text of year 1, the value lies below 1753, the earliest year the SQL Server datetime type accepts, so the whole statement cannot succeed, even when the caller only meant to change a name.

I want the translation undone in the same class that performs it. The other obvious option is to make the reader return something other than sentinels, but callers are told to test for those exact values, so that would break a documented contract. Asking every caller to strip sentinels before saving is no better, since the convention belongs here and each forgotten place would corrupt data again.

Within the builders I could also skip a sentinel pair altogether. For an insert that leaves the column to whatever default the table has, and for an update it leaves the old value in place, so a caller who sets Score_int to int.MinValue to clear a score would see nothing happen. Binding NULL gives one meaning in both directions: the sentinel stands for NULL when read and when written. It also keeps the column list and the parameter list paired exactly as they are now, because every pair that is bound today still yields one parameter.

The check has to follow the declared type instead of the text alone. The text -2147483648 under a BigInt key is an ordinary long and must stay one; only under an Int key is it the sentinel. So I parse according to the SqlDbType from the key and compare the result with that type's MinValue. BigInt, Int and DateTime are the three cases the reader produces; every other type falls through untouched. Parsing also avoids relying on one spelling of the year 1 date, whose text depends on the culture that formatted it. Text that does not parse, including a null, is simply not a sentinel and goes the way it goes today.

For the NULL itself I build a SqlParameter directly with the name, the type and DBNull.Value, and keep DbClass.AddSqlParameter for everything else. That helper is given text here, and how it treats a DBNull is something I would have to check first; constructing the parameter from the standard type avoids the question. It also means ordinary values take exactly the same route as before, so a score of 85 is still bound from the text 85 under the name @Score_int.

Text needs a decision as well. The reader turns NULL text into string.Empty, and an empty string is also a legitimate stored value, so the builder has no way to tell the two apart. Turning every empty text into NULL would change what callers save on purpose, so I leave it alone and say so in the comment beside the sentinel list, where somebody relying on the round trip will look.

The ID key deserves a look, because the update builder binds it like any other pair for the WHERE clause. If it ever carried long.MinValue, it would now be NULL, and an equality against NULL matches no row, which is the safe outcome for an entity without a real ID. One effect is worth knowing: a column declared NOT NULL will now refuse a sentinel that it used to accept as a number. I consider that right, since the value meant that nothing was there.

Tests can work on the builders without a database, since both hand back the parameter array and the SQL. I would pin that Score_int with -2147483648 yields DBNull.Value in both builders, that a BigInt key with that same text does not, that long.MinValue and the year 1 date do, and that 85 and an empty EventType_nvarchar reach their parameters unchanged. The statement text should be identical whether or not a value is a sentinel.

@@ -5,7 +5,9 @@
  * statement, the other runs it through a SqlCommand the caller passes in, so several calls can
  * share that command. Insert and Update never list columns themselves; they ask GetInsertPart or
  * GetUpdatePart to build the statement from the entity's GetKeyValuePair pairs, and run nothing
- * when that builder returns false. Get and delete use fixed SQL with one @ID_bigint parameter.
+ * when that builder returns false. Both builders bind the MinValue sentinels that a read gives for
+ * NULL columns as NULL again, so a row can be read and saved without turning NULLs into data.
+ * Get and delete use fixed SQL with one @ID_bigint parameter.
  */
 using System;
 using System.Data;
@@ -39,8 +41,10 @@
 			// Copies the current row into a new entity, so the reader must already be positioned
 			// by Read. A NULL column becomes a sentinel instead of throwing: long.MinValue for
 			// IDs, int.MinValue for Score_int, DateTime.MinValue for CreateTime_datetime and
-			// string.Empty for text. Callers must test for those values rather than null. Every
-			// column named here has to be in the result set, because each is looked up by name.
+			// string.Empty for text. Callers must test for those values rather than null. The
+			// insert and update builders write the MinValue sentinels back as NULL, but empty
+			// text stays empty text, since it may also be a real value. Every column named here
+			// has to be in the result set, because each is looked up by name.
 			WCR_IntegralStatRecord retObj = new WCR_IntegralStatRecord();
             retObj.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["ID_bigint"]);
             retObj.CompanyID_bigint = reader["CompanyID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["CompanyID_bigint"]);
@@ -257,6 +261,47 @@
 			 return indent;
 		}
         /// <summary>
+        /// 生成一个列参数，空值标记还原为NULL
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        private static SqlParameter BuildColumnParameter(string columnName, string value, SqlDbType adType)
+        {
+            if (!IsNullSentinel(value, adType))
+                return DbClass.AddSqlParameter("@" + columnName, value, adType);
+
+            SqlParameter nullParam = new SqlParameter("@" + columnName, adType);
+            nullParam.Value = DBNull.Value;
+            return nullParam;
+        }
+        /// <summary>
+        /// 判断是否为读取NULL列时使用的空值标记
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        private static bool IsNullSentinel(string value, SqlDbType adType)
+        {
+            // The declared type decides which MinValue counts: int.MinValue in a BigInt column is
+            // an ordinary number. Text that does not parse is never a sentinel.
+            switch (adType)
+            {
+                case SqlDbType.BigInt:
+                    long longValue;
+                    return long.TryParse(value, out longValue) && longValue == long.MinValue;
+                case SqlDbType.Int:
+                    int intValue;
+                    return int.TryParse(value, out intValue) && intValue == int.MinValue;
+                case SqlDbType.DateTime:
+                    DateTime timeValue;
+                    return DateTime.TryParse(value, out timeValue) && timeValue == DateTime.MinValue;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 得到insert部分代码
         /// </summary>
         /// <param name="myWCR_IntegralStatRecord"></param>
@@ -288,7 +333,7 @@
                  // SqlDbType member exactly; a key with no colon or an unknown type name throws
                  // instead of being skipped.
                  SqlDbType adType = (SqlDbType)Enum.Parse(typeof(SqlDbType), adss[1]);
-                 AddParams.Add(DbClass.AddSqlParameter("@" + adss[0], nvc[key], adType));
+                 AddParams.Add(BuildColumnParameter(adss[0], nvc[key], adType));
                  // Column names and placeholders grow in the same order, so the nth column pairs
                  // with the nth parameter. Example: "Score_int:Int" then
                  // "EventType_nvarchar:NVarChar" give "Score_int,EventType_nvarchar," and
@@ -349,7 +394,7 @@
                 // Unlike the insert builder, ID_bigint is bound as a parameter here because the
                 // WHERE clause needs @ID_bigint; it is only kept out of the SET list.
                 SqlDbType adType = (SqlDbType)Enum.Parse(typeof(SqlDbType), adss[1]);
-                UpdateParams.Add(DbClass.AddSqlParameter("@" + adss[0], nvc[key], adType));
+                UpdateParams.Add(BuildColumnParameter(adss[0], nvc[key], adType));
                 if (System.String.Compare(adss[0], "ID_bigint", true) != 0)
                 {
                     // Each assignment ends with a comma and space, e.g. " Score_int= @Score_int,
